A view that hosts a child takes over the child's UI flags, but it never gets its own back. When the child is taken out and no other follows, the master keeps the flags of a view that is gone, so its buttons can reflect the wrong screen. Make it possible to choose per view, in the Editor, that the master returns to its own flags and applies them once its child view is set to nothing. In that mode a child that has been taken out must no longer affect its former master's flags. Views that do not opt in must behave as today.

The ChildView setter detaches everything in the container and, for a non-null view, reparents it, copies value.UIFlags into the master's UIFlags and points value.__MasterView at the master. The copy is one-way. Whatever the master held before is overwritten and stored nowhere, and a null value only detaches the children. So the cause is simple: by the time the master is empty, its own flags no longer exist anywhere.

Take a master whose UIFlags is CloseButton and a child whose flags have the zero value. Assigning the child makes the master's flags zero. Assigning null afterwards leaves them at zero today, and nothing in the setter applies any flags. With the option on, the first assignment stores CloseButton before copying, and the null assignment puts CloseButton back and calls ApplyUIFlags. With the option off, the result is still zero and nothing is applied.

I want this to be a public bool that defaults to false, because existing scenes and prefabs may count on the last child's flags staying in place. The presenter assigns ChildView with a freshly created view, and that path keeps copying flags exactly as it does now. An unconditional restore would be shorter, but it would change what every master shows after a null assignment. A public field also fits the way Master, UIFlags and ChildViewContainer are already set up.

The stored value has to survive a chain of children. If A is replaced by B, the master's UIFlags at that moment is A's value, so storing it again would lose the real one. I therefore keep a marker, usesChildFlags, and store only when it is false. Restoring clears it, so the next child triggers a fresh store that picks up any value written to UIFlags in between. Assigning null to a master that never took flags from a child finds the marker false and does nothing, which is right because its flags are still its own.

SetUIFlags needs two distinctions. When a child calls it, the child writes straight into __MasterView.UIFlags, and those are still the child's flags, so the stored value must not move. When it is called on the master itself, the caller is choosing flags for that view, and losing them when the child goes would be surprising. Recording flags in ownUIFlags in the part that handles the view itself covers both. A direct write to the UIFlags field while a child is hosted cannot be told apart from a child's write, so it does not count as the master's own.

There is also a leftover link. Detaching does not touch the old child's __MasterView, so a late SetUIFlags call on it still overwrites the master's flags and would undo the restore. In the opt-in mode I clear that link before detaching, for replacement as well as for removal, since A could otherwise interfere after B has gone too. I clear it only if it points at this master. Reassigning the same child is safe, because the setter links it again right after. Whether any view reads __MasterView while unloading still has to be checked before the option is turned on for its master.

The restore calls ApplyUIFlags on the master only, and does not go through SetUIFlags. Taking over a child's flags does not reach a further master above, so giving them back should not either. The setter leaves applying to others when a child arrives, but with no new view there is probably nobody left to do it, and the restored flags would stay without effect. The marker is cleared and UIFlags assigned first, so an override sees a settled state.

Tests should pin down that null brings back and applies the original flags with the option on, and changes nothing with it off. They should also cover A, then B, then null returning the master's value rather than A's, SetUIFlags on the master during hosting winning over the older value, and a taken-out child calling SetUIFlags without touching its former master. A master without a container still ignores null, as now.

@@ -17,9 +17,19 @@
 		public ViewBase __MasterView; // defined by parent view, if containing this view. doesn't need to be specified in Editor
 
 		/// <summary>
+		/// If set, this view goes back to its own UI flags when its child view is taken out and
+		/// none takes its place. Off by default: the flags of the last child stay in that case.
+		/// </summary>
+		public bool RestoreOwnFlags;
+
+		private Enums.UIFlags ownUIFlags; // flags of this view itself, kept while a child's flags are used
+		private bool usesChildFlags; // true while UIFlags is taken over from a child view
+
+		/// <summary>
 		/// The child is the first child transform of the container. Setting a view detaches all
 		/// current children, reparents the new view and copies its flags into this master. Without
-		/// a container, setting a non-null view only logs an error.
+		/// a container, setting a non-null view only logs an error. Setting null keeps the flags of
+		/// the last child, unless RestoreOwnFlags is set.
 		/// </summary>
 		public ViewBase ChildView
 		{
@@ -40,6 +50,11 @@
 			{
 				if ( ChildViewContainer != null )
 				{
+					if ( RestoreOwnFlags )
+					{
+						ReleaseChildView();
+					}
+
 					// move ChildView to viewport
 					ChildViewContainer.DetachChildren();
 
@@ -47,8 +62,20 @@
 					if ( value != null )
 					{
 						value.transform.SetParent( ChildViewContainer );
+
+						// only the first child replaces flags that belong to this view
+						if ( !usesChildFlags )
+						{
+							ownUIFlags = UIFlags;
+							usesChildFlags = true;
+						}
+
 						UIFlags = value.UIFlags;
 						value.__MasterView = this;
+					}
+					else if ( RestoreOwnFlags )
+					{
+						RestoreUIFlags();
 					}
 				}
 				else if ( value != null )
@@ -68,6 +95,26 @@
 			}
 		}
 
+		// a released child can't change the flags of this view any more
+		private void ReleaseChildView()
+		{
+			ViewBase child = ChildView;
+			if ( child != null && child.__MasterView == this )
+			{
+				child.__MasterView = null;
+			}
+		}
+
+		private void RestoreUIFlags()
+		{
+			if ( usesChildFlags )
+			{
+				usesChildFlags = false;
+				UIFlags = ownUIFlags;
+				ApplyUIFlags();
+			}
+		}
+
 		protected virtual void Start()
 		{
 		}
@@ -83,6 +130,7 @@
 				__MasterView.ApplyUIFlags();
 			}
 
+			ownUIFlags = flags; // set on this view itself, so they outlast a hosted child
 			UIFlags = flags;
 			ApplyUIFlags();
 		}
